The SmartInversion icon starts animating as soon as its template is applied, then loops forever at one fixed rate. An application has no supported way to hold the icon still, for example when the work it represents is idle, or to slow it down or speed it up. Please let a host pause and resume the animation and choose its playback speed, from XAML or code and through bindings, before or after the template is applied. Resuming should continue from the held frame. Speeds that are not positive and finite should be rejected. By default the icon must behave as it does today.

CreateStoryboard builds a storyboard with RepeatBehavior.Forever, stores it in Resources under the supplied name and calls Begin straight away. OnApplyTemplate does this twice, once for the grey path and once for the blue path. From then on nothing on the control's surface influences playback, so the icon moves for as long as the template is in use.

The two storyboards are kept in _greyColorStoryBoard and _blueColorStoryBoard, so the control already holds the objects it needs to steer. What is missing is a public way to reach them. A determined host could look up "GreyStoryboard" and "BlueStoryboard" in the control's Resources and pause them by hand. That ties the host to two internal names, works only after the template is applied, and leaves the host responsible for treating both halves of the icon alike.

I want two settings, IsPlaying and SpeedRatio, and both should be dependency properties. This is a templated WPF control, so a host will expect to bind playback to a view model flag or set it in a style, and plain CLR properties cannot be binding targets. SpeedRatio borrows its name and meaning from the WPF Timeline class, where 1 is normal speed, 2 is twice as fast and 0.5 is half as fast.

For holding the animation I choose Pause and Resume rather than Stop and Begin. Stop removes the animated value from the path, so the path would fall back to whatever Data the template gives it, which could be nothing at all. Begin would then restart from the first frame. Pause keeps the current geometry on screen, and Resume carries on from there, which is what a viewer expects of an icon that is held for a moment.

For speed, the obvious alternative is to turn KeyFrameTime into a property. The key times are probably computed from that constant while the storyboard is built, so a new value would mean rebuilding both storyboards and starting them again, and the icon would jump back to its first frame on each change. SetSpeedRatio acts on the running clock instead and leaves the key frames alone. KeyFrameTime therefore stays a constant of 36, and I only document that it describes normal speed.

Timing relative to the template matters. A property set in XAML usually gets its value before OnApplyTemplate runs, when both storyboard fields are still null. The change callbacks go through a small helper, GetStoryboards, which returns only the fields that are set, so an early change touches nothing. The value itself is kept by the dependency property, and CreateStoryboard has to read it when the storyboard begins.

That makes the start sequence Begin, then SetSpeedRatio with the current SpeedRatio, then Pause if IsPlaying is false. Begin has to come first because the interactive methods work on the clock that Begin creates. The parameterless Begin gives a controllable clock, so the parameterless SetSpeedRatio, Pause and Resume apply to it. I prefer starting and pausing over skipping Begin when IsPlaying is false: an icon that begins paused still shows its first frame, and a later Resume has a clock to act on.

Take a host that leaves both settings alone. With a spacing of 36 milliseconds, 100 milliseconds into a loop falls between 72 and 108, so the frame with index 2 is showing. Under the present lines that is always the case. Under the new lines SpeedRatio defaults to 1 and IsPlaying to true, so SetSpeedRatio receives 1, Pause is not called, and the same frame is showing at the same moment.

Now take SpeedRatio set to 2. The present code offers no such setting. With the new lines, 100 milliseconds of real time become 200 milliseconds of storyboard time, which falls between 180 and 216, so the frame with index 5 is showing, provided the animation has that many frames. With 0.5 each frame lasts 72 milliseconds. If IsPlaying instead turns false at 100 milliseconds at normal speed, the icon stays on index 2 until IsPlaying turns true again, whereas today it simply moves on.

Invalid speeds need a decision. Zero would be a second, confusing way to pause, and negative, infinite or NaN ratios have no sensible meaning for this animation. A validation callback on SpeedRatioProperty rejects them when the value is set, so a wrong assignment in code throws an ArgumentException at the line that made it rather than failing later inside the clock. The test is ratio > 0 together with a check for infinity. NaN fails the comparison by itself, so it needs no separate condition.

The grey and blue parts have to stay in step, since together they form one picture. Each callback therefore applies the same operation to both storyboards within one call, and both storyboards read the same two properties when they begin. Neither property is offered per colour, because a half-paused icon would only look broken.

The existing comment before Begin says that the animation begins immediately, which stops being the whole truth once IsPlaying can be false, so it has to describe the new start sequence. The comment in OnApplyTemplate should also say that the storyboards take the current settings. A short summary on the class helps too, because the control now has options that a reader should find without studying the storyboard code.

Tests should run on an STA thread with a template that supplies PART_GreyPath and PART_BluePath. They should pin the defaults of true and 1, the rejection of 0, -1, NaN and positive infinity, and that both properties can be set before the template is applied without an exception. With the template in place, they should check that IsPlaying set to false beforehand leaves both paths on their first frame, that switching it to true gets them moving, and that pausing and resuming does not return to the first frame. A speed change made while the icon is paused deserves its own case, since the held frame should stay put.

@@ -11,6 +11,9 @@
 
 namespace Zallevia.Icons
 {
+	/// <summary>
+	/// Animated icon. Use IsPlaying to hold or continue the animation and SpeedRatio to change its pace.
+	/// </summary>
 	public class SmartInversion : Control
 	{
 		static SmartInversion()
@@ -19,11 +22,46 @@
 		}
 
 		#region Private Members
+		// milliseconds between two frames when SpeedRatio is 1
 		private const int KeyFrameTime = 36;
+		private const double DefaultSpeedRatio = 1.0;
 		private Storyboard _greyColorStoryBoard;
 		private Storyboard _blueColorStoryBoard;
 		#endregion
 
+		#region Dependency Properties
+		public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register(
+			"IsPlaying",
+			typeof(bool),
+			typeof(SmartInversion),
+			new PropertyMetadata(true, OnIsPlayingChanged));
+
+		public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register(
+			"SpeedRatio",
+			typeof(double),
+			typeof(SmartInversion),
+			new PropertyMetadata(DefaultSpeedRatio, OnSpeedRatioChanged),
+			IsValidSpeedRatio);
+
+		/// <summary>
+		/// Gets or sets whether the animation is running. When false, the current frame is held.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return (bool)GetValue(IsPlayingProperty); }
+			set { SetValue(IsPlayingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the playback speed relative to normal speed. Must be positive and finite.
+		/// </summary>
+		public double SpeedRatio
+		{
+			get { return (double)GetValue(SpeedRatioProperty); }
+			set { SetValue(SpeedRatioProperty, value); }
+		}
+		#endregion
+
 		public static Brush GetBrushFromHexString(string aarrggbb)
 		{
 			var brushConverter = new BrushConverter();
@@ -43,11 +81,47 @@
 
 				if (greyPath != null && bluePath != null)
 				{
-					// Create both of the storyboards
+					// Create both of the storyboards. Each one starts with the current SpeedRatio and IsPlaying values
 					_greyColorStoryBoard = this.CreateStoryboard(greyPath, "#FFC8C8CB", "GreyStoryboard");
 					_blueColorStoryBoard = this.CreateStoryboard(bluePath, "#FF0091DC", "BlueStoryboard");
 				}
 			}
+		}
+
+		private static void OnIsPlayingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var isPlaying = (bool)e.NewValue;
+			foreach (var storyboard in ((SmartInversion)d).GetStoryboards())
+			{
+				if (isPlaying)
+				{
+					storyboard.Resume();
+				}
+				else
+				{
+					storyboard.Pause();
+				}
+			}
+		}
+
+		private static void OnSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			foreach (var storyboard in ((SmartInversion)d).GetStoryboards())
+			{
+				storyboard.SetSpeedRatio((double)e.NewValue);
+			}
+		}
+
+		private static bool IsValidSpeedRatio(object value)
+		{
+			var ratio = (double)value;
+			return ratio > 0 && !double.IsInfinity(ratio);
+		}
+
+		// the storyboards only exist once the template has been applied
+		private IEnumerable<Storyboard> GetStoryboards()
+		{
+			return new[] { _greyColorStoryBoard, _blueColorStoryBoard }.Where(s => s != null);
 		}
 
 		private Storyboard CreateStoryboard(Path path, string color, string storyboardName)
@@ -85,8 +159,13 @@
 			// add the storyboard to resources with the supplied name
 			this.Resources[storyboardName] = storyboard;
 
-			// begin the animation immediately
+			// begin the animation at the requested speed. If it should not play, hold it on the first frame
 			storyboard.Begin();
+			storyboard.SetSpeedRatio(this.SpeedRatio);
+			if (!this.IsPlaying)
+			{
+				storyboard.Pause();
+			}
 
 			return storyboard;
 		}
